SMSScreenAction can say which of its child collections may hold a type only when that type is written as a generic argument and appears exactly in its table. Code that holds an object and knows only its runtime type cannot ask, and a class that merely derives from a supported one gets no collections at all. Add a public `GetCollectionsThatMayHoldInstancesOf(System.Type type)` on this flow. It should answer for the type itself or, failing that, for its closest supported base class, and treat wholly unsupported types as today. Existing generic queries must keep their results, order and laziness.

The present method takes its question only through the generic parameter, which is confusingly named `Type`, and turns it into `requested` with `typeof(Type)`. Everything after that works on an ordinary `System.Type` value. So the generic form is a matter of the entry point and not of the table: the comparisons do not need a compile-time type, but nobody can reach them without one, short of building the generic call through reflection.

The second half of the gap is the exact comparison. The comment above the first test says it plainly: a type derived from a listed type, but not listed itself, passes every branch and reaches the final check. That is acceptable for a caller who writes a known base type in the source. It is a poor fit for somebody who has an object in hand and calls `GetType()` on it, because the runtime class is usually the most derived one and may well be absent from the table.

Falling back to a base class is sound for this particular question. If a collection may hold an instance of the derived class, it holds an instance of the base class too, so the base class's answer has to include that collection, provided the table is right. The answer can be wider than strictly necessary, but the method speaks of collections that may have such children, so a wider answer stays honest where an empty one misleads. I walk upwards from the type and stop at the first class the table knows, because the closest one gives the narrowest answer available.

I considered replacing `==` with `IsAssignableFrom` throughout the chain and decided against it. The first test is for `AbstractNode`, so every class derived from it would stop there and take that order, whatever a more specific branch further down says. The chain's order would suddenly carry meaning it does not have today, and existing generic queries could change. Collecting the union over every assignable entry is no better: it repeats descriptors and loses the fixed order of a single branch.

Instead I keep the chain as it is and let it live in a private iterator, `GetCollectionsOfListedType`, which takes the type as a value and does only the lookup. The generic override and the new method both call it. The final call to `AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector` has to leave the chain, since the walk asks about several classes in turn and an unlisted intermediate class must not trigger that check while its base class may still match. I infer from the name that the check probably complains about types it does not recognise; the design holds either way.

Both public methods therefore need to know whether anything matched. I use a `matched` flag that is set before each descriptor is passed on. This relies on every branch yielding at least one descriptor, so that an empty lookup always means an unlisted type. I write that rule down at the end of the chain, because a future branch that yields nothing would be mistaken for no match and would silently send the walk on to the base class.

Take `AbstractNode` itself. Today the generic call yields `shown` and then `notShown`, and stops. With the new lines the lookup yields the same two in the same order, `matched` becomes true, and the check is skipped, as it is now. The new method given `typeof(AbstractNode)` succeeds at its first step and returns the same pair.

Now take a class that derives directly from `AbstractNode` and is not in the table. Today the generic call runs past every test and reaches the check; if that returns normally, the caller has zero descriptors. The generic call keeps doing exactly that. The new method finds nothing for the class, moves to `BaseType`, matches `AbstractNode`, and yields `shown` followed by `notShown`, two descriptors. At the other end, `typeof(string)` goes through `string` and `object`, the candidate becomes null, and the check receives `typeof(string)`, the type that was asked about and not the last one tried.

Interfaces deserve a word. The `BaseType` of an interface is null, so an interface gets only its own exact lookup and then the check. I also do not consult the interfaces a class implements: there is no natural closest one among them, and picking one would make the order of the result arbitrary. The doc comment says so, so that nobody expects a match by interface.

Laziness must survive. The override stays an iterator, so nothing runs until enumeration starts, and the nested lookup also starts on that first step. For an unlisted type the check still runs on the first `MoveNext`, and for a listed type not at all. The new method behaves the same way, which I state in its documentation, since a caller who never enumerates it never triggers the check.

I give the method a distinct name and do not overload the existing one. Code that looks the generic method up by name through reflection would run into an ambiguous match if a second method shared that name; whether any code does so still has to be checked, but a separate name costs nothing. The method belongs to this flow only. Other flows, such as `Flows.UserAction` and `Flows.OnSkip`, are separate classes in the program and neither gain it nor change.

A test should pin the generic results for `AbstractNode` and `AbstractQueryRecord`, including their opposite orders, and require the new method to give equal sequences for both. It should then ask for an unlisted class with a listed ancestor and expect exactly the ancestor's sequence without duplicates. An unlisted type with no listed ancestor should behave identically through both entry points, with nothing happening before enumeration begins. The comments that describe a single generic method and a check at the end of the chain also have to be brought into line, because they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
- * Answers, for one generic type argument, which child collections of an SMS screen action flow may
- * hold objects of that type, and returns their metadata descriptors as a lazily produced sequence.
- * The method tests the requested type against a fixed chain of exact type comparisons. At the
+ * Answers which child collections of an SMS screen action flow may hold objects of a given type,
+ * and returns their metadata descriptors as a lazily produced sequence. The type is given either
+ * as a generic argument, which must be listed itself, or as a System.Type value, for which the
+ * closest listed base class also counts. Both forms share one lookup.
+ * The lookup tests the requested type against a fixed chain of exact type comparisons. At the
  * first match it yields a fixed set of collections in a fixed order and stops. The descriptors
  * come from two node collections and a metadata collection that belong to AbstractFlow, plus this
- * flow's local-variable and input-parameter collections. When no test matches, the requested type
- * goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and the sequence ends
- * without yielding anything.
+ * flow's local-variable and input-parameter collections. When the lookup finds nothing, the
+ * requested type goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector, and the
+ * sequence ends without yielding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,54 @@
                 // caller's type argument and not System.Type; for example, calling with Nodes.If
                 // gives typeof(Nodes.If) here.
                 var requested = typeof(Type);
+                var matched = false;
+                foreach (var collection in GetCollectionsOfListedType(requested)) {
+                    matched = true;
+                    yield return collection;
+                }
+
+                // Only a type that is not listed itself gets here without a match. Like the rest
+                // of the body, the call runs lazily on the caller's first MoveNext, not when the
+                // method is invoked. If it returns normally, the iterator finishes and the caller
+                // receives an empty sequence.
+                if (!matched) {
+                    AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requested);
+                }
+            }
+
+            /// <summary>
+            /// Answers the same question for a type known only at run time, such as the result of
+            /// GetType() on an object. When the type is not listed itself, its base classes are
+            /// tried from the closest upwards, and the first listed one gives the whole answer.
+            /// Interfaces that the type implements are not consulted. Nothing runs until the
+            /// caller starts enumerating.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            public IEnumerable<CollectionMetadata> GetCollectionsThatMayHoldInstancesOf(System.Type type)
+            {
+                for (var candidate = type; candidate != null; candidate = candidate.BaseType) {
+                    var matched = false;
+                    foreach (var collection in GetCollectionsOfListedType(candidate)) {
+                        matched = true;
+                        yield return collection;
+                    }
+                    if (matched) {
+                        yield break;
+                    }
+                }
+
+                // Neither the type nor any of its base classes is listed. The check gets the type
+                // that the caller asked about, not the last base class tried.
+                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
+            }
+
+            /// <summary>
+            /// The lookup behind both public methods. Yields the collections for a type that is
+            /// listed below, and nothing for any other type.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            private IEnumerable<CollectionMetadata> GetCollectionsOfListedType(System.Type requested)
+            {
                 // Nodes come in two descriptors, one for nodes shown in the eSpace tree and one
                 // for nodes not shown there; most branches below yield one or both of them.
                 var shown = AbstractFlow.NodesShownInESpaceTreeCollectionMetadata;
@@ -44,10 +94,11 @@
 
                 // Every test compares Type objects with ==, so only an exact match counts. A type
                 // derived from a listed type, but not listed itself, passes every branch and
-                // reaches the final check. Each branch ends with yield break, so at most one
-                // branch contributes. The order of yields inside a branch is the order the caller
-                // sees: for AbstractNode the shown collection comes first, while for
-                // AbstractQueryRecord just below the order is reversed.
+                // yields nothing; the public methods decide whether to try its base class. Each
+                // branch ends with yield break, so at most one branch contributes. The order of
+                // yields inside a branch is the order the caller sees: for AbstractNode the shown
+                // collection comes first, while for AbstractQueryRecord just below the order is
+                // reversed.
                 if (requested == typeof(AbstractNode)) {
                     yield return shown;
                     yield return notShown;
@@ -502,11 +553,9 @@
                     yield break;
                 }
 
-                // Reached only when the requested type matched none of the exact tests above. Like
-                // the rest of the body, the call runs lazily on the caller's first MoveNext, not
-                // when the method is invoked. If it returns normally, the iterator finishes and
-                // the caller receives an empty sequence.
-                AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(requested);
+                // Reached only when the requested type matched none of the exact tests above. The
+                // public methods take an empty sequence to mean that the type is not listed, so
+                // every branch must yield at least one collection.
             }
         }
     }
